The summary list only paints correctly at the size it had when it was first painted. Its offscreen buffer is created once and never follows the control, so after a screen rotation or any other resize, part of the list keeps stale pixels or is cut off. The row loop also trusts the visible row count without checking how many items exist, so a list shorter than the view can fail to paint at all. The list should paint fully and correctly at any client size and with any number of items, and it should release its buffer when resized or disposed.

The paint path builds the whole list in an offscreen bitmap and copies it to the screen with one DrawImage call. OnPaintBackground is deliberately empty, so whatever that copy does not cover is never erased. That design only works if the bitmap always covers the whole client area.

Today the bitmap is created inside OnPaint only when m_bmpOffscreen is null, using this.ClientSize at that moment, and it is never replaced. The field comment says this outright: it is created on the first paint and then reused by every later paint. Nothing reacts when the control changes size, which on a device happens whenever the screen rotates.

Take a concrete case. The list is first painted at 240 by 268 in portrait, and the device then turns to landscape at 320 by 188. The old 240 by 268 bitmap is kept. The FillRectangle over this.ClientRectangle is clipped to the bitmap's 240 pixel width, the rows are drawn into those 240 pixels, and the final DrawImage at 0,0 copies a 240 pixel wide image. The right 80 pixels of the control are never painted. Because the background is never erased, they keep whatever was on the screen before. Going the other way, from a wide to a narrow layout, the oversized bitmap works out the stripe width from the new ClientSize while the bitmap keeps the old size, which wastes memory, and when the new layout is taller the bottom of the control is never painted.

The second weakness is in the loop bound. The loop runs from this.VScrollBar.Value to this.VScrollBar.Value + DrawCount and indexes Items[i] without comparing against Items.Count. If DrawCount is derived from the control height, which is probably the case in the base list, a list of three items in a view that fits eight rows reaches Items[3] and throws. The catch at the bottom of OnPaint swallows the exception. The throw happens before e.Graphics.DrawImage, so the offscreen bitmap is never copied and the control shows nothing fresh at all, not even the three valid rows. The same thing can happen right after a rotation, when the scroll position no longer fits the new number of visible rows. A short list is an ordinary state, not an error, so it should not depend on an exception being swallowed.

For the buffer, I considered only checking the size inside OnPaint and leaving resizes alone. That already makes the paint correct, but the old buffer would stay alive until the next paint and the repaint would depend on the platform invalidating the whole control on resize. I want both pieces. A small EnsureOffscreenBitmap helper compares the bitmap's Width and Height against ClientSize, releases a mismatched bitmap and builds a new one. An OnResize override calls base.OnResize first, so the base list can update its scroll bar and row count as it probably does now. It then frees the buffer at once and calls Invalidate so the whole control is repainted at the new size. Freeing early means the old and new bitmaps are never held together, which matters with the memory a handheld has.

Releasing the bitmap belongs in one place, so a ReleaseOffscreenBitmap helper disposes it and nulls the field. The same helper serves a Dispose(bool) override. Today the bitmap is simply abandoned when the control goes away. With the new code it is disposed when disposing is true, and base.Dispose still runs afterwards. Callers see nothing different except that the control now releases its buffer when they dispose it.

There is one edge case the old code never met: a client area of zero width or height, which can occur during layout or while a form is being built. new Bitmap(0, h) throws, and today that exception would also be swallowed by the catch. EnsureOffscreenBitmap returns false in that case, and OnPaint returns before creating a Graphics. There is nothing to show, and no exception is thrown and discarded.

For the loop, I compute the start as Math.Max(0, this.VScrollBar.Value) and the end as Math.Min(first + DrawCount, Items.Count). For any non-negative scroll value, first + DrawCount equals the old upper bound, so a list that fills the view draws exactly the rows it drew before. I also stop once ypos reaches ClientSize.Height. Right after a shrink, a stale DrawCount could otherwise have rows drawn below the bottom of the bitmap, which only costs time and does nothing visible. The area below the last row is already covered by the initial FillRectangle over the ClientRectangle with the BackColor, so a short list ends in the background colour, not in stale pixels.

The stripe and highlight rectangles both repeat the same width expression, ClientSize.Width minus the scroll bar width when it is visible. I compute it once before the loop as rowWidth and use it in both places, so the width that fits the current size is worked out in one spot. The separator line keeps its own expression with the 2 pixel fallback, because it deliberately differs and changing it is not part of this task.

Examples with the new lines: the 240 by 268 to 320 by 188 rotation now runs OnResize, which releases the 240 by 268 bitmap and invalidates. The next paint builds a 320 by 188 bitmap, fills all of it, and draws rows at ypos 0, 34, 68, 102, 136 and 170 with the 34 pixel ItemHeight from the constructor's example. The last of those rows is cut off at the bottom. Then the full 320 pixel image is copied, so no stale strip is left. A three item list in a view with DrawCount of eight draws indices 0 to 2, leaves the rest in the background colour, and reaches the final DrawImage without throwing.

Some things stay as they are. A non-ListItem entry still throws at the cast and ends the paint through the catch, as its comment says. The icon choice, colours, text positions, the searching suffix and the single copy to the screen are untouched. OnPaintBackground stays empty, which is now safe because the buffer always covers the client area. The file header and the field comment describe the old lifetime of the buffer, and the loop comment describes the old bound, so all three need rewording to match.

A test should pin down that after changing the control's Size the next paint leaves m_bmpOffscreen at exactly the new ClientSize. It should check that painting a list with fewer items than DrawCount reaches the screen copy, for example by checking that the pixels of the existing rows are painted. It should check that a zero-height control paints without creating a bitmap, and that disposing the control leaves the field null.

@@ -3,8 +3,11 @@
  * owner-drawn list base. Each entry in Items is expected to be a ListItem; its icon value picks a
  * built-in resource image, or the item's own bitmap is used. The constructor sizes each row from
  * the measured height of the bold font. OnPaint renders every visible row into an offscreen bitmap
- * and copies that bitmap to the screen in one call. OnPaintBackground is left empty so the
- * background is never erased before that copy.
+ * and copies that bitmap to the screen in one call. The bitmap always matches the current client
+ * size: it is released on resize (for example a screen rotation) and on dispose, and rebuilt at the
+ * new size by the next paint. Rows are only drawn for items that exist, so a list shorter than the
+ * view leaves the rest of the control in the background color. OnPaintBackground is left empty so
+ * the background is never erased before that copy.
  */
 using System;
 using System.Drawing;
@@ -44,8 +47,8 @@
         private const int Column2Left = 20;
         private const int Column3Left = 45;
         /// <summary>
-        /// Created on the first paint at the client size of that moment, then reused by every later
-        /// paint.
+        /// Always matches the current client size: built on the first paint, released when the
+        /// control is resized or disposed, and rebuilt by the next paint at the new size.
         /// </summary>
         private Bitmap m_bmpOffscreen;
         private string currLine = String.Empty;
@@ -69,14 +72,34 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The old buffer no longer matches the client area; free it now so the next paint
+            // builds one at the new size, and repaint the whole control.
+            ReleaseOffscreenBitmap();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseOffscreenBitmap();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
                 base.OnPaint(e);
-                if (m_bmpOffscreen == null)
+                // Builds the buffer at the current client size, or a new one after a resize; an
+                // empty client area has nothing to draw.
+                if (!EnsureOffscreenBitmap())
                 {
-                    m_bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+                    return;
                 }
                 Graphics g = Graphics.FromImage(m_bmpOffscreen);
                 g.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
@@ -84,19 +107,24 @@
                 int ypos = 0;
                 Font f, fsm;
                 Color fore;
-                // Starts at the first visible index taken from the scroll bar and draws DrawCount
-                // rows, moving down one ItemHeight per row.
-                for (int i = this.VScrollBar.Value; i < this.VScrollBar.Value + DrawCount; i++)
+                // Row stripes leave out the scroll bar when it is shown.
+                int rowWidth = this.ClientSize.Width - (this.VScrollBar.Visible ? VScrollBar.Width : 0);
+                // Starts at the first visible index taken from the scroll bar and draws at most
+                // DrawCount rows, moving down one ItemHeight per row. Drawing stops at the last
+                // item, so a short list leaves the rest of the control in the background color,
+                // and at the bottom of the client area, so rows past it are not drawn.
+                int first = Math.Max(0, this.VScrollBar.Value);
+                int last = Math.Min(first + DrawCount, Items.Count);
+                for (int i = first; i < last && ypos < this.ClientSize.Height; i++)
                 {
-                    // Even indices get an AliceBlue stripe; the width leaves out the scroll bar
-                    // when it is shown.
-                    g.FillRectangle(i % 2 == 0 ? new SolidBrush(Color.AliceBlue) : new SolidBrush(this.BackColor), 0, ypos, this.ClientSize.Width - (this.VScrollBar.Visible ? VScrollBar.Width : 0), ItemHeight);
+                    // Even indices get an AliceBlue stripe across the row width.
+                    g.FillRectangle(i % 2 == 0 ? new SolidBrush(Color.AliceBlue) : new SolidBrush(this.BackColor), 0, ypos, rowWidth, ItemHeight);
 
                     // The selected row is painted over the stripe, and its text color comes from
                     // CalcTextColor for the highlight color.
                     if (i == SelectedIndex)
                     {
-                        g.FillRectangle(new SolidBrush(SystemColors.Highlight), 0, ypos, this.ClientSize.Width - (this.VScrollBar.Visible ? VScrollBar.Width : 0), ItemHeight);
+                        g.FillRectangle(new SolidBrush(SystemColors.Highlight), 0, ypos, rowWidth, ItemHeight);
                         fore = CalcTextColor(SystemColors.Highlight);
                     }
                     else
@@ -177,6 +205,43 @@
         }
 
         /// <summary>
+        /// Makes sure the offscreen bitmap matches the current client size, replacing it when the
+        /// control has been resized. Returns false when the client area is empty and there is
+        /// nothing to draw into.
+        /// </summary>
+        private bool EnsureOffscreenBitmap()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (m_bmpOffscreen != null &&
+                (m_bmpOffscreen.Width != width || m_bmpOffscreen.Height != height))
+            {
+                ReleaseOffscreenBitmap();
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            if (m_bmpOffscreen == null)
+            {
+                m_bmpOffscreen = new Bitmap(width, height);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the offscreen bitmap, if any, so the next paint builds a fresh one.
+        /// </summary>
+        private void ReleaseOffscreenBitmap()
+        {
+            if (m_bmpOffscreen != null)
+            {
+                m_bmpOffscreen.Dispose();
+                m_bmpOffscreen = null;
+            }
+        }
+
+        /// <summary>
         /// Left empty so no background erase happens before OnPaint covers the control.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
